The click handler for an ice-cream box repeats the same three position checks twice, once for the first order and once for the second. The two copies differ only in which order list they read and which order number they pass on. Every rule therefore has to be kept right in two places. A fix to the cup, cream or topping rule for one order can easily miss the other. The handler should state each rule once and behave exactly as today for both orders. That includes ignoring clicks when neither order is active.

OnClick works in layers. It first checks that ManaSpeedContest allows box clicks and plays the touch sound. It then switches on isClickIce, and inside each of the two cases it switches again on the box kind, _isItemICE. That gives six branches. Each has the same shape: a test on countClickIce, a comparison of the order entry at countClickIce, cast to int, with isIce, and a call to RemoveItCream with the order number and the position. The cup, cream and topping rules are written out in full under case 1 against ListRdIce1, and again under case 2 against ListRdIce2. Only the list and the literal 1 or 2 passed to RemoveItCream change.

The weakness is plain duplication. Take the cream rule: position must be neither 0 nor Count - 1. It appears as two long conditions, each naming MonoSingleton<ManaSpeedContest>.Instance five times. If a maintainer changes what a cream box may fill, nothing in the code forces the same change on the second order. Reading the handler is also harder than it needs to be, because the three real rules are buried in repeated singleton lookups.

I want the rules stated once. The position rule depends only on the box kind, the current position and the length of the active order, so it can be a small private method taking a position and a count and switching on _isItemICE. A cup returns position == 0. A cream returns position != count - 1 && position != 0. A topping returns position == count - 1. Any other enum value returns false, which matches today, where an unmatched kind falls through the inner switch and does nothing.

Two further helpers read the active order: one gives its Count, and one gives the entry at a position cast to int. I do not know the element type of ListRdIce1 and ListRdIce2, only that indexing them and casting to int compiles. So I avoid holding the list in a local variable whose type I would have to name. Each helper picks the list with order == 1 ? ... : ... and does the cast itself, exactly as the present lines do. Both branches of the conditional are then int, and the helpers compile whatever the element type is.

The order number needs care too. Today isClickIce is switched on with case 1 and case 2, so it is numeric, and any other value matches no case. Passing contest.isClickIce straight into an int might not compile if the field is a wider type. Instead I compare it with 1 and 2, assign the literal to a local order, and return otherwise. The sound has already played at that point, just as it does today when neither case matches, so an inactive order still plays the sound and changes nothing. RemoveItCream still receives 1 or 2 as a literal-valued int, so calls behave as before.

Evaluation order matters, because the original code short-circuits. In every branch the position test comes before the indexing. A topping click at a position that is not the last never indexes the list. A cup click at a non-zero position never indexes it either. I keep that: the new condition is FitsPosition(...) && OrderEntry(...) == isIce, so the list is indexed only when the position rule holds.

The one new evaluation is the Count read, which now happens for cup boxes too. Before, CUP never read Count. Reading Count on a list has no side effects and cannot throw unless the list is null. In that case the cup branch would already have thrown on indexing at position 0, but at any other position a cup click that did nothing before would now throw.

I also fetch MonoSingleton<ManaSpeedContest>.Instance once into a local, contest, at the top of OnClick. The singleton presumably returns the same object on every access. RemoveItCream is still the last thing called, so reading countClickIce before it is the same as before. Today each branch reads countClickIce several times, but always before RemoveItCream runs, so caching it in position changes no value.

The comments need attention. The inline examples in the case 1 branches are still true: a four-entry ListRdIce1 with 2 first, a cup matching only at 0, a topping only at 3. The two-entry remark about cream boxes is also still true. These comments move to where the rules now live. The cream note goes on the position helper, and the four-entry example goes on the single check in OnClick, extended to say that a cream box matches at 1 or 2. The note that the second order follows the same rules with 2 passed to RemoveItCream becomes redundant, because there is now one path. I fold it into a short comment mapping order 1 to ListRdIce1 and order 2 to ListRdIce2.

Two worked inputs show the behaviour. Say isClickIce is 1, ListRdIce1 holds four entries with 2 first, and countClickIce is 0. Today a cup box with isIce 2 enters the CUP branch under case 1 and calls RemoveItCream(1, 0). With the new lines, order is 1, position is 0 and OrderCount gives 4. FitsPosition for CUP is true and OrderEntry gives 2, equal to isIce, so RemoveItCream(1, 0) is called. Now say isClickIce is 2, ListRdIce2 has two entries, and countClickIce is 1. A cream box today fails because 1 equals Count - 1. With the new lines, FitsPosition for CREAM gets position 1 and count 2, returns false, and OrderEntry is never evaluated. A topping box in the same state passes the position test in both versions, and the call depends only on the entry at index 1.

SettingCaseIce has similar three-way branching. There, though, each branch writes to a different list with its own sprite prefix, and merging that would need the lists' types. It is not the duplication named in the task, so I leave it as it is. The public enum, the field names and the OnClick signature stay, so the contest scene that builds boxes with IsItemICE values, and ManaSpeedContest holding listCream, are unaffected.

A test should fix behaviour for both orders and all three kinds at three positions: first, middle and last, for a four-entry order. It should include a two-entry order where no cream box matches and an isClickIce of 0 where nothing is removed. It should also check that a topping click at position 0 on an empty-tail order does not index past the end.

@@ -34,72 +34,67 @@
     /// </summary>
     void OnClick()
     {
-        if (MonoSingleton<ManaSpeedContest>.Instance.isClickIceCase) { 
+        ManaSpeedContest contest = MonoSingleton<ManaSpeedContest>.Instance;
+        if (contest.isClickIceCase) { 
             if (SettingData.GetSound() == 1) {
                 NGUITools.PlaySound(audiotouchbox);                
             }
             //bắt list kem checkIceSpeed
-            switch (MonoSingleton<ManaSpeedContest>.Instance.isClickIce) {//xem trạng thái bắn kem hay topping hay kem thường 
-                // First order. An isClickIce value other than 1 or 2 matches no case and the click
-                // does nothing.
-                case 1://banner kem thường
-
-
-                        switch (_isItemICE) {//case theo class
-                                    case IsItemICE.CUP://xem case class của mình
-                                            // Example: ListRdIce1 holds four entries with 2 first.
-                                            // A cup box whose isIce is 2 matches only while
-                                            // countClickIce is 0; any other box, or a wrong index,
-                                            // changes nothing.
-                                            if (MonoSingleton<ManaSpeedContest>.Instance.countClickIce == 0 && (int)MonoSingleton<ManaSpeedContest>.Instance.ListRdIce1[MonoSingleton<ManaSpeedContest>.Instance.countClickIce] == isIce) {
-                                                //click đúng (countclickice sẽ từ 0 ->topping là cái cuối cùng vì vị trí nó trên đầu)
-                                                //LDIce là listkem-listchon
-                                                MonoSingleton<ManaSpeedContest>.Instance.RemoveItCream(1, MonoSingleton<ManaSpeedContest>.Instance.countClickIce);
-                                            }
-                                        break;
-                                    case IsItemICE.CREAM:
-                                            // Position 0 and the last position are excluded, so
-                                            // with a two-entry order no cream box can ever match.
-                                            if (MonoSingleton<ManaSpeedContest>.Instance.countClickIce != (MonoSingleton<ManaSpeedContest>.Instance.ListRdIce1.Count - 1) && MonoSingleton<ManaSpeedContest>.Instance.countClickIce != 0 && (int)MonoSingleton<ManaSpeedContest>.Instance.ListRdIce1[MonoSingleton<ManaSpeedContest>.Instance.countClickIce] == isIce) {
-                                                MonoSingleton<ManaSpeedContest>.Instance.RemoveItCream(1, MonoSingleton<ManaSpeedContest>.Instance.countClickIce);
-                                            }
-                                        break;
-                                    case IsItemICE.TOPPING:
-                                            // The topping must be the last entry: with four
-                                            // entries, it matches only at countClickIce 3.
-                                            if (MonoSingleton<ManaSpeedContest>.Instance.countClickIce == (MonoSingleton<ManaSpeedContest>.Instance.ListRdIce1.Count - 1) && (int)MonoSingleton<ManaSpeedContest>.Instance.ListRdIce1[MonoSingleton<ManaSpeedContest>.Instance.countClickIce] == isIce) {
-                                                MonoSingleton<ManaSpeedContest>.Instance.RemoveItCream(1, MonoSingleton<ManaSpeedContest>.Instance.countClickIce);
-                                            }
-                                        break;
-                            } 
-                    break;
-
-
-                // Same rules as the first order, checked against ListRdIce2, with 2 passed to
-                // RemoveItCream.
-                case 2://banner kem thường
-
-                    switch (_isItemICE) {//case theo class
-                        case IsItemICE.CUP:
-                                if (MonoSingleton<ManaSpeedContest>.Instance.countClickIce == 0 && (int)MonoSingleton<ManaSpeedContest>.Instance.ListRdIce2[MonoSingleton<ManaSpeedContest>.Instance.countClickIce] == isIce) {
-                                    MonoSingleton<ManaSpeedContest>.Instance.RemoveItCream(2, MonoSingleton<ManaSpeedContest>.Instance.countClickIce);
-                                }
-                            break;
-                        case IsItemICE.CREAM:
-                                if (MonoSingleton<ManaSpeedContest>.Instance.countClickIce != (MonoSingleton<ManaSpeedContest>.Instance.ListRdIce2.Count - 1) && MonoSingleton<ManaSpeedContest>.Instance.countClickIce != 0 && (int)MonoSingleton<ManaSpeedContest>.Instance.ListRdIce2[MonoSingleton<ManaSpeedContest>.Instance.countClickIce] == isIce) {
-                                    MonoSingleton<ManaSpeedContest>.Instance.RemoveItCream(2, MonoSingleton<ManaSpeedContest>.Instance.countClickIce);
-                                }
-                            break;
-                        case IsItemICE.TOPPING:
-                                if (MonoSingleton<ManaSpeedContest>.Instance.countClickIce == (MonoSingleton<ManaSpeedContest>.Instance.ListRdIce2.Count - 1) && (int)MonoSingleton<ManaSpeedContest>.Instance.ListRdIce2[MonoSingleton<ManaSpeedContest>.Instance.countClickIce] == isIce) {
-                                    MonoSingleton<ManaSpeedContest>.Instance.RemoveItCream(2, MonoSingleton<ManaSpeedContest>.Instance.countClickIce);
-                                }
-                            break;
-                    }
-                    break;
+            // Order 1 is ListRdIce1 and order 2 is ListRdIce2. An isClickIce value other than
+            // 1 or 2 matches no order and the click does nothing.
+            int order;
+            if (contest.isClickIce == 1) {
+                order = 1;
+            } else if (contest.isClickIce == 2) {
+                order = 2;
+            } else {
+                return;
+            }
+            int position = contest.countClickIce;
+            // Example: ListRdIce1 holds four entries with 2 first. A cup box whose isIce is 2
+            // matches only while countClickIce is 0; a cream box only at 1 or 2, a topping only
+            // at 3. Any other box, or a wrong index, changes nothing.
+            // The position is checked first, so the order is indexed only when it fits.
+            if (FitsPosition(position, OrderCount(contest, order)) && OrderEntry(contest, order, position) == isIce) {
+                //click đúng (countclickice sẽ từ 0 ->topping là cái cuối cùng vì vị trí nó trên đầu)
+                contest.RemoveItCream(order, position);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Number of entries in the order given by order: 1 reads ListRdIce1, 2 reads ListRdIce2.
+    /// </summary>
+    private static int OrderCount(ManaSpeedContest contest, int order)
+    {
+        return order == 1 ? contest.ListRdIce1.Count : contest.ListRdIce2.Count;
+    }
+
+    /// <summary>
+    /// The entry at position in the order given by order, cast to int for comparison with isIce.
+    /// </summary>
+    private static int OrderEntry(ManaSpeedContest contest, int order, int position)
+    {
+        return order == 1 ? (int)contest.ListRdIce1[position] : (int)contest.ListRdIce2[position];
+    }
+
+    /// <summary>
+    /// A cup fills only position 0, a topping only the last position, and a cream any position
+    /// in between. Position 0 and the last position are excluded for cream, so with a two-entry
+    /// order no cream box can ever match.
+    /// </summary>
+    private bool FitsPosition(int position, int count)
+    {
+        switch (_isItemICE) {
+            case IsItemICE.CUP:
+                return position == 0;
+            case IsItemICE.CREAM:
+                return position != count - 1 && position != 0;
+            case IsItemICE.TOPPING:
+                return position == count - 1;
+        }
+        return false;
     }
 
     /// <summary>
